Goods contents give the two shop badge icons only as id strings, and an unfilled slot can hold either "0" or null. Anyone who wants to know whether a listing really has an info badge or an extra gift badge must know both forms. Let callers ask this directly for each of the two slots, while the existing icon ids keep their current values.

ShopInfoIconID and HasExtraGiftIconID are plain string properties with private setters. The second one reads like a yes-or-no answer but holds an id. Nothing in either declaration tells a caller what an unfilled slot looks like. The badge assignment falls back to "0" when the image id is null or empty, so "0" is a marker for no picture. A string property that is never assigned is null, and that is probably what remains when no badge names a slot. So there are two ways of saying "nothing here", and a caller has to know both.

The natural check on a string id is string.IsNullOrEmpty, and here it gives the wrong answer. Take an extra gift badge whose imageID is an empty string: HasExtraGiftIconID becomes "0", the check says the id is not empty, and a caller would conclude that there is a badge to draw. Comparing with "0" alone fails the other way, because a null id passes as a real one. With the new properties, HasExtraGiftBadge is false for "0" and false for null, while an id of "7" gives true. HasShopInfoBadge follows the same rule for ShopInfoIconID.

I could instead make the ids uniform, so that an empty slot is always "0" or always null. I decide against that because ShopListViewModel copies both ids into its own properties, and whatever binds to them probably relies on the present values. Changing null to "0", or the reverse, could alter what gets loaded there. Adding two read-only booleans beside the ids leaves every existing reader with the same strings. Both go through one small private helper, so the meaning of an empty slot is written down once for reading and the two answers cannot drift apart.

The booleans are computed from the ids on each read instead of being stored during badge assignment. The ids have private setters, and a separate flag would be a second thing to keep in step with them. One consequence deserves stating: if the badge data itself carries the image id "0", the slot counts as empty. That fits the marker the assignment already uses, since the resulting string is identical in both cases. The helper judges only the id and cannot tell whether an image with that id actually exists.

Nothing else has to change for this to be useful, and view models can adopt the booleans when they next need them. A test should pin each slot separately: a badge with image id "7" gives true, a badge with an empty image id gives false while its id string is still "0", and an empty badge list gives false for both. It is also worth filling just one slot and asserting that the other boolean stays false, because that would catch the two properties being wired to the wrong ids.

@@ -89,6 +89,24 @@
 
         public string HasExtraGiftIconID { get; private set; }
 
+        /// <summary>
+        /// True when a badge with an image fills the shop info slot. Use this instead of testing
+        /// ShopInfoIconID, which is either null or "0" when there is nothing to show.
+        /// </summary>
+        public bool HasShopInfoBadge
+        {
+            get { return IsBadgeIcon(ShopInfoIconID); }
+        }
+
+        /// <summary>
+        /// True when a badge with an image fills the extra gift slot. Use this instead of testing
+        /// HasExtraGiftIconID, which is either null or "0" when there is nothing to show.
+        /// </summary>
+        public bool HasExtraGiftBadge
+        {
+            get { return IsBadgeIcon(HasExtraGiftIconID); }
+        }
+
         public string PaymentItemID { get; private set; }
 
         public string PaymentItemImgUrl { get; }
@@ -132,6 +150,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells a real badge image id from the two forms of an empty slot: null when no badge
+        /// named the slot, and "0" when the slot was filled without an image.
+        /// </summary>
+        private static bool IsBadgeIcon(string iconID)
+        {
+            return !string.IsNullOrEmpty(iconID) && iconID != "0";
         }
 
         /// <summary>
